When a hit is larger than what remains of a unit's barrier, the excess is supposed to be lost. For units not linked to a camp, it instead stays on the barrier as a negative amount while the remaining queued entries are applied. A barrier heal processed in the same pass has to pay that amount off first, so it restores too little or nothing at all. The same heal landing one pass later gives its full value. Barrier heals should restore their full amount however they are grouped with hits, and the death prediction should follow the same rule.

The unlinked barrier branch in Damage subtracts the entry from m_barrierHp and then only looks upwards: if the result is above m_maxBarrierHp, the max is raised. Nothing looks downwards. The comment there says so openly: there is no clamp at zero, the overflow is lost rather than carried to HP, and the negative value is zeroed after the loop when the barrier breaks.

That reasoning holds only if the hit that breaks the barrier is the last barrier entry of the pass. The loop can apply several entries before it reaches the block that zeroes the remainder, and a barrier heal is an entry with a negative damage value that goes through the same subtraction. If one follows the breaking hit, it starts from the negative number. The overflow that was meant to disappear has become a debt, and the heal pays it.

Take a barrier of 30 with a max of 100, a hit of 50 and then a barrier heal of 40. Today the barrier goes 30, -20, 20. If the heal falls into the next pass, the break has already reset the barrier to 0 and the heal gives 40. The same two events therefore give 20 or 40 depending only on how they are grouped. With the barrier floored at zero after each entry, the sequence is 30, 0, 40 in both cases.

A larger hit makes it worse. With a barrier of 10, a hit of 100 and a heal of 50, the present values are 10, -90, -40. The heal is spent entirely on the debt, the barrier ends the pass broken, and the closing block sets it to 0. The player gets nothing for the heal. With the floor, the values are 10, 0, 50, and the unit finishes the pass with a barrier of 50.

IsDieSoon repeats the same subtraction on local copies, barrierHp and maxBarrierHpWithBuff, with the same missing floor. If I corrected only Damage, the prediction would still run up the debt and could announce a death that the real pass no longer produces. Suppose HP is 100, the barrier is 10, and the queue holds a hit of 100, a barrier heal of 50 and a hit of 120. The present copy of the barrier stands at -40 before the last hit, so that hit probably counts against HP and the answer is death. With the floor the barrier stands at 50, absorbs the last hit and drops to 0, and HP is untouched.

Because the two places must give the same result, I want the arithmetic written once and used by both. A small private static method that takes the damage and the two barrier values by reference is enough: Damage hands it the fields, IsDieSoon hands it its locals, and the prediction still changes nothing on the unit. Adding the same floor by hand in both spots would work today, but it would leave two copies that can drift apart again.

I considered carrying the overflow into HP instead. That would also remove the negative value, but it changes the rule of the game: every hit larger than the barrier it breaks would begin to hurt HP. The existing comment states that the overflow is lost, so I keep that rule and only make it true from the moment the hit is applied. I also leave the linked branch alone, since the comment contrasts it with this one precisely because it already clamps.

The upper side stays as it is. The max is still raised when a heal takes the barrier above it, so a barrier of 90 with a max of 100 healed by 40 still becomes 130 with a max of 130. A hit that exactly matches the barrier still gives 0. The raise is checked before the floor, and a hit on a barrier within its max triggers at most the floor. A heal that now counts in full can lift the max in cases where the debt used to hold it back, and that follows from the heal being worth its stated amount.

Besides the one in the unlinked branch, two comments stop being true and need to change with the code: the description of m_barrierHp, which says it can go negative on the unlinked path, and the note above the break handling, which speaks of a negative remainder. The assignment of 0 at the break becomes redundant but harmless, so I leave it. Units keep calling Damage exactly as before, because no public signature moves.

A test should put a breaking hit and a barrier heal in one pass and expect the full heal, then repeat it over two passes and expect the same barrier. It should also cover the hit of 100 against a barrier of 10, an exact break, a heal above the max, and the three-entry queue, where the answer from IsDieSoon should match what Damage then does.

@@ -25,8 +25,8 @@
 		/// </summary>
 		int m_hp;
 		/// <summary>
-		/// Current barrier HP. On the unlinked path it can go negative until Damage zeroes it once
-		/// the barrier breaks.
+		/// Current barrier HP. Damage floors it at zero after every entry the barrier takes, so the
+		/// excess of a breaking hit never counts against a later barrier heal.
 		/// </summary>
 		int m_barrierHp;
 		/// <summary>
@@ -502,14 +502,9 @@
 
 					if (effectBarrier)
 					{
-						// Unlike the linked branch, there is no clamp at zero here. The overflow
-						// is lost rather than carried to HP, and the negative value is zeroed
-						// after the loop when the barrier breaks.
-						m_barrierHp -= damage.damage;
-						if (m_barrierHp > m_maxBarrierHp)
-						{
-							m_maxBarrierHp = m_barrierHp;
-						}
+						// The overflow of a breaking hit is lost here rather than carried to HP, so
+						// a barrier heal later in this loop starts from zero and counts in full.
+						ApplyBarrierDamage(damage.damage, ref m_barrierHp, ref m_maxBarrierHp);
 					}
 					else
 					{
@@ -628,7 +623,7 @@
 			}
 
 			// Applies the barrier's break or restore, found from its final value in this call, and
-			// plays the matching view effect. A break also zeroes any negative remainder.
+			// plays the matching view effect. The loop has already floored barrier HP at zero.
 			if (!m_brokeBarrier && isBarrier)
 			{
 				m_barrierHp = 0;
@@ -873,6 +868,28 @@
 		}
 			
 		/// <summary>
+		/// Applies one entry to the barrier of an unlinked unit. Damage passes the real values and
+		/// IsDieSoon passes its copies, so both always agree. A heal above the max lifts the max,
+		/// and a hit larger than the barrier leaves it at zero. Example: a barrier of 30 hit by 50
+		/// becomes 0, and a following barrier heal of 40 makes it 40.
+		/// </summary>
+		/// <param name="damage">Damage. Negative for a heal.</param>
+		/// <param name="barrierHp">Barrier HP to change.</param>
+		/// <param name="maxBarrierHp">Max barrier HP, raised by an overheal.</param>
+		private static void ApplyBarrierDamage(int damage, ref int barrierHp, ref int maxBarrierHp)
+		{
+			barrierHp -= damage;
+			if (barrierHp > maxBarrierHp)
+			{
+				maxBarrierHp = barrierHp;
+			}
+			if (barrierHp < 0)
+			{
+				barrierHp = 0;
+			}
+		}
+
+		/// <summary>
 		/// ダメージ量を考慮して、次のタイミングで対象が死ぬ列ならTrueを返す
 		/// </summary>
 		/// <param name="owner">Owner.</param>
@@ -939,11 +956,8 @@
 				{
 					if(effectBarrier)
 					{
-						barrierHp -= damage.damage;
-						if (barrierHp > maxBarrierHpWithBuff)
-						{
-							maxBarrierHpWithBuff = barrierHp;
-						}
+						// Same step as the unlinked branch of Damage, on the local copies.
+						ApplyBarrierDamage(damage.damage, ref barrierHp, ref maxBarrierHpWithBuff);
 					}
 					else
 					{
